When the database connection drops after a successful Connect (server restart, network blip, idle timeout), the wrapper never recovers. The first query reports an error, and later queries quietly return null until someone calls Connect again by hand. The application already holds everything needed to reconnect. Query should bring a dropped connection back with the same settings and, if the connection is lost while a command runs, send that command once more. An explicit Disconnect or a failed Connect must still stop this. A recovery that fails should be reported the same way other errors are. It must be possible to switch the behaviour off.

Right now Query does real work only when `m_Connection` is non-null and its `State` is `ConnectionState.Open`. In every other case it returns null, and it does so without any message. When the command fails with an `NpgsqlException`, it shows `e.BaseMessage` in a message box, or queues it in `Errors` under Silent, and then returns null. Connect stores the five arguments in `m_Server`, `m_Port`, `m_Login`, `m_Pass` and `m_BaseName`. It uses them once to build the connection string and never reads them again. The class therefore keeps exactly what it needs to reopen a lost connection, but it has no path that uses it.

A report generator can hold a connection open for a long time. If the server closes it, Npgsql probably surfaces this on the next command. `Fill` throws, and the connection is left Closed or Broken. Under the present code that first query reports an error. Every later query then fails the `State == ConnectionState.Open` test and returns null with no message. The user ends up with empty reports and no hint that a reconnect would fix things.

Reconnecting belongs inside this class, because only this class knows the stored parameters. Callers would otherwise have to remember their own copy and reissue Connect. I will pull the string building out of Connect into a private `BuildConnectionString` so Connect and the new restore path share one definition. The stored format stays exactly as today: the same keys, the same order and `CommandTimeout=120`. The comment that explains the format moves with it.

Restoration must not bring back a connection the caller deliberately gave up, and it must not retry a server that never accepted these credentials. I will track this with a private `m_Restorable` flag. Connect clears it before opening and sets it only in the branch where `State` is Open and it returns true. Disconnect clears it first, before its own State check. A caller who disconnects an already-dropped connection therefore still stops restoration. Disconnect's return value and its other effects do not change. It still returns false when the connection is not open and nulls `m_Connection` after a true result, and its comment gets a sentence for the new first step. After a true Disconnect, `m_Connection` is null. Query already returns null on that before anything else, so no reconnect can happen there either.

The restore routine itself first checks `AutoReconnect` and `m_Restorable`. If either is false, it returns false without a message, so Query keeps today's silent null. Otherwise it makes up to `ReconnectAttempts` attempts. Each attempt disposes the current object and builds a fresh `NpgsqlConnection` from the stored parameters, because a broken Npgsql connection object is not a good thing to reopen. Each attempt is wrapped in its own catch so that a refused attempt does not end the loop, and the last exception text is kept. If all attempts fail, the routine reports one message. Under Silent it goes into `Errors`; otherwise it goes to `MessageBox.Show` with the caption "Ошибка", which mirrors how Query already reports. I do not use the `Main.Dispatcher` path that Connect uses. Query can probably run from worker threads, and its own error path has never needed the dispatcher.

After a failed restore, `m_Connection` is a closed, non-null object and `m_Restorable` stays true. The next Query therefore tries again. That is what I want while the server is coming back, and it repeats the report each time, which tells the user the outage continues.

Query gets two hook points. Before sending, a non-open connection goes through the restore routine, and Query returns null if that fails. This covers a drop that Npgsql has already noticed. The second hook is in the catch. If this is the first attempt, the connection is no longer Open and the restore succeeds, the loop goes round once more with a new `DataTable`. If the exception leaves the connection Open, the error came from the server, such as a syntax error or a missing table. That is never retried and is reported through `BaseMessage` exactly as now. The retry is limited to one pass so that a statement that breaks the connection itself cannot loop forever. If the restore fails inside the catch, the user sees the restore message and then the original `BaseMessage`, which explains both what went wrong and why it was not recovered.

Take an example. Connect succeeds, the server restarts, and the caller runs `Query("select 1")`. Under the present lines, if the stale connection still reports Open, `Fill` throws, the error is shown, and the method returns null. From then on every query returns null without a word. Under the new lines the exception leaves the state not Open. The restore opens a fresh connection with the same string, and the second pass fills and returns a one-row table. If the drop has already been noticed before the call, the restore happens before the first send and the table comes back directly.

Now take `Query("selec 1")` on a healthy connection. Both versions report the server's syntax error through `BaseMessage` and return null. The connection stays Open, so the new catch condition is false and nothing is retried.

The one real hazard is a statement with side effects. If the server committed it before the link dropped, sending it again could apply it twice. Report queries are mostly reads, so I keep the retry on by default. Callers that issue writes can set `AutoReconnect` to false, which restores today's behaviour exactly: the restore routine returns false silently and the catch reports as before.

Several things stay unchanged. Only `NpgsqlException` is caught, so other exceptions still reach the caller; I leave that alone and say so in the updated comment. Disconnect on a null `m_Connection` still fails as before, and the summary on `m_Connection` keeps saying so. Now it also says the object can be replaced by a restore, because that comment would otherwise become false. The class header comment gets the same note about restoring. The constructor sets `AutoReconnect` to true, `ReconnectAttempts` to 3 and `m_Restorable` to false. A `ReconnectAttempts` of zero or less simply skips the loop and reports failure.

The `for (int attempt = 0; ; attempt++)` loop in Query only leaves through `return`, so the compiler accepts the method without a trailing return. A `continue` inside a catch is legal in C#. The unused `starttime` line is outside this feature and stays.

A test against a disposable server should pin down four things. After a server restart, the next Query returns the table and adds nothing to `Errors` in Silent mode. After Disconnect, Query returns null without attempting a connection. After a failed Connect, Query returns null without a restore message. With the server down, a Silent Query adds the restore message followed by the original error, and a later Query retries again. A fifth case should check that a server-side error on an open connection is reported once and the statement runs once.

@@ -2,6 +2,9 @@
  * Wraps a single Npgsql connection and runs SQL text, returning the results as a DataTable.
  * Connect closes any open connection, builds a connection string from its five arguments and opens
  * it. Query fills a table, or returns null on a database error or when no connection is open.
+ * If a connection opened by Connect drops later, Query reopens it with the same arguments before
+ * running, and sends a command once more when the connection is lost during it; AutoReconnect
+ * turns this off. Disconnect or a failed Connect ends it.
  * Silent decides how errors surface: collected in Errors for the caller to show and clear, or
  * shown at once. In non-silent mode a connection exception opens ErrorMessage through Main's
  * dispatcher, so Main must be set before Connect.
@@ -17,8 +20,9 @@
     public class PGDB
     {
         /// <summary>
-        /// Public and replaced on every Connect; after Disconnect it is null, so
-        /// Disconnect called before a new Connect would fail.
+        /// Public and replaced on every Connect and on every attempt to restore a dropped
+        /// connection; after Disconnect it is null, so Disconnect called before a new Connect
+        /// would fail.
         /// </summary>
         public NpgsqlConnection m_Connection;
         private String m_Server;
@@ -29,12 +33,21 @@
         public bool Silent;
         public List<string> Errors;
 
+        // Восстанавливать ли оборвавшееся соединение и сколько раз пытаться
+        public bool AutoReconnect;
+        public int ReconnectAttempts;
+        // true after a successful Connect, until Disconnect or the next Connect that fails
+        private bool m_Restorable;
+
         public Window Main;
 
         public PGDB()
         {
             Silent = false;
             Errors = new List<string>();
+            AutoReconnect = true;
+            ReconnectAttempts = 3;
+            m_Restorable = false;
             m_Connection = new NpgsqlConnection();
         }
 
@@ -46,22 +59,25 @@
             if (m_Connection != null && m_Connection.State == ConnectionState.Open)
                 Disconnect();
             m_Connection = new NpgsqlConnection();
+            m_Restorable = false;
             m_Server = Server;
             m_Port = Port;
             m_Login = User;
             m_Pass = Password;
             m_BaseName = DataBase;
 
-            // Parts are joined as given, for example Server=h;Port=p;User
-            // Id=u;Password=w;Database=d;CommandTimeout=120, the timeout being in seconds.
-            m_Connection.ConnectionString = "Server=" + m_Server + ";Port=" + m_Port + ";User Id=" + m_Login + ";Password=" + m_Pass + ";Database=" + m_BaseName + ";CommandTimeout=120";
+            m_Connection.ConnectionString = BuildConnectionString();
 
             try
             {
                 m_Connection.Open();
 
                 if (m_Connection.State == ConnectionState.Open)
+                {
+                    // From here on Query may reopen this connection if it drops.
+                    m_Restorable = true;
                     return true;
+                }
                 else
                     if (Silent)
                     Errors.Add("Не удалось подключиться к базе данных");
@@ -90,8 +106,11 @@
         // Отключение от базы данных
         public bool Disconnect()
         {
-            // Returns false and changes nothing unless the connection is open; after a true result
-            // m_Connection is null until the next Connect.
+            // A deliberate disconnect always stops Query from restoring the connection, even when
+            // it has already dropped. Otherwise it returns false and changes nothing unless the
+            // connection is open; after a true result m_Connection is null until the next Connect.
+            m_Restorable = false;
+
             if( m_Connection.State != ConnectionState.Open )
                 return false;
 
@@ -109,10 +128,17 @@
             // запись времени начала выполнения запроса
             long starttime = DateTime.Now.Ticks;
 
-            // Null comes back both when no connection is open and when the command fails, so
-            // callers cannot tell the two apart. Only NpgsqlException is caught; other exceptions
-            // reach the caller.
-            if (m_Connection != null && m_Connection.State == ConnectionState.Open)
+            // Null comes back both when no connection is open and it cannot be restored and when
+            // the command fails, so callers cannot tell these apart. Only NpgsqlException is
+            // caught; other exceptions reach the caller.
+            if (m_Connection == null)
+                return null;
+
+            // A connection that dropped since Connect is reopened before the command is sent.
+            if (m_Connection.State != ConnectionState.Open && !Restore())
+                return null;
+
+            for (int attempt = 0; ; attempt++)
             {
                 DataTable table = new DataTable();
                 try
@@ -123,6 +149,12 @@
                 }
                 catch (NpgsqlException e)
                 {
+                    // A command that failed because the connection was lost under it is sent once
+                    // more over a restored connection. An error that leaves the connection open
+                    // came from the server and is not retried.
+                    if (attempt == 0 && m_Connection.State != ConnectionState.Open && Restore())
+                        continue;
+
                     // BaseMessage holds the server's error text without the added context; in
                     // Silent mode it is queued for the caller to show.
                     if (Silent)
@@ -135,8 +167,53 @@
 
                 return table;
             }
-
-            return null;
+        }
+
+        // Строка подключения из сохранённых параметров
+        private String BuildConnectionString()
+        {
+            // Parts are joined as given, for example Server=h;Port=p;User
+            // Id=u;Password=w;Database=d;CommandTimeout=120, the timeout being in seconds.
+            return "Server=" + m_Server + ";Port=" + m_Port + ";User Id=" + m_Login + ";Password=" + m_Pass + ";Database=" + m_BaseName + ";CommandTimeout=120";
+        }
+
+        // Восстановление оборвавшегося соединения
+        private bool Restore()
+        {
+            // Only a connection that Connect opened and Disconnect has not closed is restored,
+            // with the parameters Connect stored. Each attempt gets a fresh connection object.
+            if (!AutoReconnect || !m_Restorable)
+                return false;
+
+            String lastError = null;
+            for (int attempt = 0; attempt < ReconnectAttempts; attempt++)
+            {
+                try
+                {
+                    m_Connection.Dispose();
+                    m_Connection = new NpgsqlConnection(BuildConnectionString());
+                    m_Connection.Open();
+
+                    if (m_Connection.State == ConnectionState.Open)
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    lastError = ex.Message;
+                }
+            }
+
+            // Reported the way Query reports errors; m_Connection stays a closed object, so the
+            // next Query tries again.
+            String message = "Соединение с базой данных потеряно, восстановить его не удалось";
+            if (lastError != null)
+                message += ": " + lastError;
+            if (Silent)
+                Errors.Add(message);
+            else
+                MessageBox.Show(message, "Ошибка");
+
+            return false;
         }
     }
 }
